The kiosk check-out list goes stale when the address changes to another kiosk while the page stays open. The page keeps showing the people loaded for the first property or auth code, but confirming a check-out posts their ids under the new one. When the kiosk in the address changes, the page should start fresh: loading placeholder, nobody ticked, no confirmation dialog, then the new kiosk's people. A late answer for the previous kiosk, whether a list or a finished check-out, must not disturb the new page. Receiving the same address again must keep the current ticks.

The list is fetched in OnInitializedAsync, which Blazor runs once per component instance. PropertyId and AuthCode are route parameters, though, and the router keeps the same instance when a navigation leads to the same page type with different values. In that case only the parameters change. The one call to GetCheckOutList never happens again, and _users stays as it was.

What makes this more than a cosmetic problem is the other end of the page. CheckOutUsers reads PropertyId and AuthCode at the moment it posts, while the ids come from _usersToCheckOut, which was copied from the old list. So the two halves of the request can belong to different kiosks. On the server side the CheckOutList endpoint selects open visits by property id, so a list really is tied to one property and cannot be carried over to another.

Take property 7 with Ann Zed ticked, and let the address move to property 8 with its own auth code. Under the present lines Ann stays on screen and stays ticked, and confirming sends her id together with property 8. With the new behaviour the change is noticed as soon as the parameters arrive: the list and the copied selection become empty, the dialog flag goes to false, _loadingUsers goes back to true, and GetCheckOutList is called for 8.

The natural place for this is OnParametersSetAsync, because it runs after initialization and again on every later parameter update. Moving the load there covers the first visit and the switch with one path, so I do not need to keep an initial load in OnInitializedAsync beside a separate reload. On the first pass nothing has been loaded yet, so the remembered kiosk is null, differs from any real pair, and the load starts. The loading flag is already true at that point, so the first render is still the skeleton.

OnParametersSetAsync can also run when nothing relevant has changed, so loading unconditionally would be wrong: it would throw away a visitor's ticks for no reason. I therefore remember the pair the current list belongs to and return early when the incoming pair equals it. Property 7 with the same code arriving twice gives one service call and leaves the selection alone. Both parts have to be compared, since the service call takes both and a new auth code alone also means a different request.

The reset has to happen before the service call is awaited. The base method normally returns a completed task, so everything up to the first real wait runs synchronously, and the render that follows already sees the empty state. If I cleared the fields only after the answer came back, the old names would stay clickable for as long as the request takes, which is exactly the window in which a wrong check-out could be confirmed.

Reloading brings in an ordering question that a single load does not have. If the request for property 7 is slow and the one for 8 returns first, the answer for 7 would overwrite the correct list. Comparing the remembered kiosk after the await would catch that simple case, but not a move from 7 to 8 and back to 7, where the first answer for 7 would look current again and the second would later replace a list somebody may have started ticking. A counter that each load increments settles both: an answer counts only if its number is still the latest.

The check-out itself has the same kind of gap. It awaits CreateCheckOut and afterwards builds the success address from PropertyId and AuthCode, so a switch during the post sends the visitor to the success page of the new kiosk with a name from the old one. I take the load number before posting and compare it afterwards. If it has moved on, the post still stands, because those people did check out, but the page stays on the new kiosk's list. I prefer that to navigating with the old values, which would pull the screen back to a kiosk it has already left.

As long as the number is unchanged, the parameters are the ones the post used, because every change of kiosk goes through a load and every load raises it. The address-building code can therefore keep reading the properties directly and needs no captured copies. The ids and the first name are worked out before the await, so emptying _usersToCheckOut during the post does not affect them either.

Emptying that list does have one consequence. The present comment justifies First() by saying the Next button is disabled until someone is ticked, and that argument no longer suffices once a route change can clear the copy. A press that reaches CheckOutUsers just after the reset, probably while the dialog is still closing, would find nothing and First() would throw. Returning early when the copy is empty handles it, and the comment should state that as the reason.

I leave failure handling as it is. An exception from either service call still leaves the method in the same way, and the remembered kiosk means a failed load is not retried by a repeated parameter update, just as today's single load is not. Sorting by first and last name also stays, since the query that produces _users is untouched and only runs for the latest load.

A test should render the page for property 7, tick someone, then supply property 8 and check that the skeleton appears, that the service is asked for 8, and that no old name remains. A second one should hold both list answers back, release 8 before 7, and expect the people of 8. I would also pin that repeating the same parameters causes no second call and keeps the tick, and that a check-out finishing after a switch does not navigate, while an ordinary one still does.

@@ -1,7 +1,8 @@
 /*
  * Shows a kiosk check-out page where a visitor picks which checked-in people are leaving, confirms
- * the choice, and is sent to a success page. OnInitializedAsync loads the list from IKioskService
- * and sorts it by full name. While it loads, the body shows a skeleton; once loaded it shows one
+ * the choice, and is sent to a success page. OnParametersSetAsync loads the list from IKioskService
+ * and sorts it by full name; when the route moves to another kiosk, it clears the page and loads
+ * again. While it loads, the body shows a skeleton; once loaded it shows one
  * checkbox per user. Ticking a checkbox sets IsSelectedToCheckOut on that model, which enables the
  * Next button. Next copies the ticked users into the confirmation dialog, and the dialog's
  * check-out callback posts their ids and then navigates away.
@@ -55,15 +56,24 @@
     private List<CheckOutListUserModel> _users = new();
     /// <summary>
     /// A copy of the ticked users taken when Next is clicked, so the dialog and CheckOutUsers see a
-    /// fixed set even if checkboxes change later.
+    /// fixed set even if checkboxes change later. Emptied when the route moves to another kiosk.
     /// </summary>
     private List<CheckOutListUserModel> _usersToCheckOut = new();
     private bool _isConfirmationDialogVisible;
     /// <summary>
     /// Starts true so the first render, before the service call returns, shows the skeleton rather
-    /// than the "no users" text.
+    /// than the "no users" text. Set again while the list of another kiosk is loading.
     /// </summary>
     private bool _loadingUsers = true;
+    /// <summary>
+    /// The route values the current list was requested for; null until the first load starts.
+    /// </summary>
+    private (long PropertyId, string AuthCode)? _listKiosk;
+    /// <summary>
+    /// Goes up by one with every load, so work that was started for an earlier kiosk can tell that
+    /// the page has moved on.
+    /// </summary>
+    private int _loadNumber;
 
     /// <summary>
     /// The dialog is emitted before the template and is driven only by the IsVisible flag. Sequence
@@ -168,10 +178,39 @@
         builder.CloseComponent();
     }
 
-    protected override async Task OnInitializedAsync()
-    {
-        await base.OnInitializedAsync();
+    /// <summary>
+    /// Runs for the first render and again whenever the router hands this same instance new route
+    /// values. Only a change of kiosk starts a load, so repeated values keep the current ticks.
+    /// </summary>
+    protected override async Task OnParametersSetAsync()
+    {
+        await base.OnParametersSetAsync();
+        var kiosk = (PropertyId, AuthCode);
+        if (_listKiosk == kiosk)
+        {
+            return;
+        }
+
+        // Clear everything before waiting for the service, so nobody from the previous kiosk can be
+        // checked out under the new route values.
+        _listKiosk = kiosk;
+        _users = new();
+        _usersToCheckOut = new();
+        _isConfirmationDialogVisible = false;
+        _loadingUsers = true;
+        await LoadUsers();
+    }
+
+    private async Task LoadUsers()
+    {
+        var loadNumber = ++_loadNumber;
         var result = await KioskService.GetCheckOutList(PropertyId.ToString(), AuthCode);
+        // A newer load has started in the meantime; its answer is the one to show.
+        if (loadNumber != _loadNumber)
+        {
+            return;
+        }
+
         // Sorting on "First Last" means a model with FirstName "Ann" and LastName "Zed" sorts as
         // "Ann Zed", ahead of "Bob Adams".
         _users = result.Content.Select(u => u.ToModel())
@@ -191,18 +230,32 @@
 
     private async Task CheckOutUsers()
     {
+        // A change of kiosk empties the copy, so a late press in the closing dialog has nothing to post.
+        if (_usersToCheckOut.Count == 0)
+        {
+            return;
+        }
+
+        var loadNumber = _loadNumber;
         var userIds = _usersToCheckOut
             .Select(u => u.UserId)
             .ToList();
         var areMultiplePeopleCheckingOut = userIds.Count > 1;
-        // First() needs at least one selected user; the Next button is disabled until one is
-        // ticked. Because the copy keeps the sorted order, this is the alphabetically first
+        // First() needs at least one selected user; the check at the top guarantees that.
+        // Because the copy keeps the sorted order, this is the alphabetically first
         // selected name.
         var firstCheckedOutUserFullName = _usersToCheckOut
             .Select(u => u.FirstName + " " + u.LastName)
             .First();
 
         await KioskService.CreateCheckOut(PropertyId.ToString(), AuthCode, userIds);
+        // The route moved to another kiosk during the post: stay on its list instead of showing a
+        // success page for people who left from the previous one.
+        if (loadNumber != _loadNumber)
+        {
+            return;
+        }
+
         // Two selected users give areMultiplePeopleCheckingOut=True. The name is appended to the
         // query string as plain text.
         NavigationManager.NavigateTo($"/{KioskService.BaseUrl}/{PropertyId}/{AuthCode}/checkout/success?" +
